Choosing a row in the recent-calls list no longer works after the number box has been changed. If a row is picked and the user then types over the number or picks a contact number from the drop-down, clicking that same row again does nothing. The dialog then dials the edited number instead of the chosen call. Choosing a row should always put its number back in the box.

The history list copies a call's number into `comboBox1` only from `historyList_SelectedIndexChanged`. That event fires only when the selected index actually changes. After a row is picked it stays selected, even once `comboBox1.Text` no longer matches it. The user can overwrite the text by typing, or by choosing one of the contact numbers that `AddPhone` put in the drop-down. Clicking the highlighted row again then leaves the index where it was, so no event fires and the box keeps the edited text.

Take a history row for 555-1234. The user picks it, and the box shows 555-1234. They type 555-9999 and then click the same row to go back. Today the box still reads 555-9999, and Dial passes 555-9999 through `dialPlan.ToDialable`. After the fix, typing clears the list selection, so the click moves the index from -1 to 0 and the box shows 555-1234 again. Picking a different row already works today and stays unchanged.

I could track the last copied text and compare it on every click. The simpler cause, though, is that the list selection claims the box holds that row's number when it does not. So whenever the user changes the box, I clear the list selection. `TextUpdate` covers typing, and `SelectionChangeCommitted` covers picking from the drop-down. Both fire only for user actions, so the caller setting `comboBox1.Text` to the first item before showing the dialog does not disturb anything. `ClearSelected` raises `SelectedIndexChanged` with index -1, and the existing guard already leaves the text alone in that case. It cannot wipe what the user just typed. I extend that comment so it says where the -1 now comes from.

Nothing about `phone`, the Dial path or the empty-text behaviour changes. Callers that only fill the combo box and accept the dialog see the same results. A test should pick a row, change the box by typing and separately by a drop-down choice, then reselect the same row and check that the box holds that call's number. It should also check that typing alone never changes the text it just received.

@@ -46,6 +46,8 @@
 			foreach(CallsHistoryRecord rec in calls)
 				historyList.Items.Add(LangUtils.GetMessage(rec.is_incoming ? "dial_incoming" : "dial_outgoing") + "  " + rec.phone);
 			historyList.SelectedIndexChanged += new EventHandler(historyList_SelectedIndexChanged);
+			comboBox1.TextUpdate += new EventHandler(comboBox1_UserChanged);
+			comboBox1.SelectionChangeCommitted += new EventHandler(comboBox1_UserChanged);
 			dialButton.Click += new EventHandler(dialButton_Click);
 			cancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = dialButton;
@@ -68,9 +70,17 @@
 		
 		private void historyList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The index is -1 when the selection is cleared, and then the text is left alone.
+			// The index is -1 when the selection is cleared, which also happens when the user
+			// changes the box, and then the text is left alone.
 			if(historyList.SelectedIndex >= 0)
 				comboBox1.Text = ((CallsHistoryRecord)calls[historyList.SelectedIndex]).phone;
+		}
+		
+		private void comboBox1_UserChanged(object sender, EventArgs e)
+		{
+			// Once the text no longer comes from the list, its row is unselected so that
+			// choosing the same row again copies its number back.
+			historyList.ClearSelected();
 		}
 		
 		private void dialButton_Click(object sender, EventArgs e)
